Reading FailoverRecorders on a folder with many recorders allocates more than it needs. The result list outgrows its storage again and again while it fills, and each outgrown block becomes garbage on every read. Make a read allocate only the list storage its recorders need. Callers must still get the same recorders, in the same order, in a fresh modifiable collection each time.

The FailoverRecorders getter takes the array from Wrapper.Children(), starts an empty List<FailoverRecorder> with no capacity, and adds one typed object for each child whose ItemType is exactly "FailoverRecorder". All the children are already in memory as an array before the list is created, so the final size can be known up front. The present code ignores that and lets the list find its size by doubling. Code that polls this property pays for the doubling on every read.

With 100 matching children, the list's backing array goes through 4, 8, 16, 32, 64 and 128 slots. That is six arrays with 252 slots in total, 124 references copied between them, and 28 slots left empty at the end. With the count known first, there is one array of 100 slots and no copying. In a small mixed case, three children of which one is a FailoverRecorder, the list holds a four-slot array today and a one-slot array afterwards. With no match, neither form allocates a backing array, because a List with capacity zero uses the shared empty one.

The simpler choice is to pass children.Length as the capacity. That also removes the regrowth, but the loop explicitly allows for other child types, and each of those would leave an unused slot for as long as the caller keeps the list. A counting pass costs one more string comparison per child, which is small next to creating the typed objects, and it gives the exact size. I rule out keeping the list between reads: callers would then share one modifiable collection and could see stale children. The gain is limited to list storage. The Wrapper.Children() call and the creation of each FailoverRecorder stay as they are, and the former is probably the larger cost when it has to reach the server.

The count and the fill have to apply the same test, or the capacity would be wrong, so both compare against one private constant. A mismatch would only waste space or bring back a regrowth; it could not drop a recorder, since the filling loop still decides what goes in. The comparison stays exact and case-sensitive. A null array still fails with a NullReferenceException, now in the counting loop rather than the filling one. A caller that adds to the returned list makes it grow once, because it has no spare room; the add itself works as before. FailoverGroup constructs this folder from a child item, and that constructor call is unaffected.

A test should pin the contents and order for a mixed set of children, including one whose type differs only in case and must be left out. It should also cover a folder with no matching child, which gives an empty list, and check that two reads give separate lists. To guard the improvement itself, a test can cast the result to List<FailoverRecorder> and check that Capacity equals Count for a size such as 100, where doubling would leave slack.

@@ -49,13 +49,14 @@
 			{
 				// Call to the Wrapper helper class to get all children of a specific type, in this case an array of elements
 				ConfigurationItem[] children = Wrapper.Children();
-				// Create a new list for the objects that should be children of this item
-				List<FailoverRecorder> list = new List<FailoverRecorder>();
+				// Create a new list for the objects that should be children of this item.
+				// The capacity is exact, so the list never has to grow while it is filled.
+				List<FailoverRecorder> list = new List<FailoverRecorder>(CountFailoverRecorders(children));
 				// Loop through all the elements found
 				foreach (ConfigurationItem item in children)
 				{
 					// To make sure we filter out other possible children types, we check ItemType
-					if (item.ItemType != "FailoverRecorder")
+					if (item.ItemType != FailoverRecorderItemType)
 						continue;
 
 					// Create a new typed object of the element, and add to the list.
@@ -66,5 +67,23 @@
 			}
         }
 
+        // The ItemType of the children exposed by FailoverRecorders. Counting and filling must
+        // both compare against this value, otherwise the list capacity will not fit.
+        private const string FailoverRecorderItemType = "FailoverRecorder";
+
+        /// <summary>
+        /// Counts the children that are FailoverRecorder items, without creating any typed objects.
+        /// </summary>
+        private static int CountFailoverRecorders(ConfigurationItem[] children)
+        {
+			int count = 0;
+			foreach (ConfigurationItem item in children)
+			{
+				if (item.ItemType == FailoverRecorderItemType)
+					count++;
+			}
+			return count;
+        }
+
     }   // end of Class
 }   // end of namespace
